Loading and deleting the links between basic unit prices and expense kind aggregates only works on a whole year, month, revision and category. To correct the links of one basic unit price, a maintainer has to delete and reload every link of the category, so links that were already right are replaced by whatever the file holds. Let both the load and the delete be limited to a single basic unit price code, leaving the links of all other codes alone. Calls that name no code must keep working on the whole key exactly as now.

The two public methods take the same four key parts: year, month, revision and category code. The delete matches rows on those four and nothing else, and the insert copies whatever stands in W_BasicUnitPricesToExpenseKindAggregates with the key put in front of it. The basic unit price code is a column of that working table, but no caller can say which code it means. The smallest unit that can be replaced is therefore the whole category of one revision.

That is too coarse for a correction. Suppose a key holds links for codes A1 and B2, and the file has three rows: A1 with K10, A1 with K20, and B2 with K10. If only A1 is wrong, Delete still removes the B2 rows, and the load puts all three rows of the file back. If the B2 row in that file is older than what the table held, a good link is lost while repairing another one.

What I want is an optional basic unit price code on both methods. With A1 given in the example, the delete removes only the A1 rows of the key and the load inserts two rows, K10 and K20, while the B2 link in the table is never touched. Both halves need the option. A narrowed delete followed by a full load would insert B2 a second time, or probably collide with a unique key if the table has one. A full delete followed by a narrowed load would leave B2 with nothing.

I put the filter in the SELECT that feeds the target table, not in the reading of the file. LOAD DATA has no condition on field values, so the whole file has to arrive in the temporary table anyway, and that table is where the code can first be compared. Deleting the unwanted rows from the temporary table would also work, but it costs an extra statement for something a WHERE clause says directly. Asking the caller to write a smaller CSV would move the job out of the class that knows the column, and would still leave the delete too wide.

The argument goes last and defaults to null, so the existing calls, dao.Delete with four arguments and dao.LoadDataLocalInFile with five, compile as they are. With null neither condition is appended, and the text of both statements is what it is today. In the example, a call without a code still deletes every row of the key and inserts three.

This class passes its arguments through private properties, and that is the one trap here. The same object is used for a delete and then a load, so a code left over from an earlier call could silently narrow a later one that meant the whole key. Each public method therefore assigns the code every time, including when it is null. After Delete with A1, a load without a code must again copy all three rows. The comment on the properties says which ones Delete sets, so it has to mention the new one.

Null and the empty string mean different things. Only null stands for the whole key. An empty string is compared like any other code, so it reaches only rows whose code is blank. That is the safer reading: a blank value slipping through from a caller normally deletes nothing, where treating it as "no code" would clear the category. A code that the file does not contain gives zero inserted rows, and if the narrowed delete ran first, that code ends up without links. That follows from what the caller asked for, and the shared transaction leaves it free to roll back.

The value goes in as a Dapper parameter like the key parts, in both parameter objects. When the code is null the statement does not mention the parameter, and the spare member has no effect on the statement. The insert's closing parenthesis has to move behind the optional condition, so it becomes its own Append, and the WHERE clause carries a leading space like every existing fragment after a statement's first.

One assumption needs checking against the schema: that the target table's column is called BasicUnitPriceCode. The delete already uses the category, revision, month and year under the same names that the SELECT gives them as aliases, so it is probably so. Whether A1 also matches a1 is decided by the collation of each column. If the two tables differ there, the delete and the load could disagree on such codes, which is worth a look too.

A test against a real database should seed one key with links for two codes and pin down four things. A narrowed delete leaves the other code's rows. A narrowed load of a mixed file inserts only the matching rows. Calls without a code still clear and fill the whole key. And a narrowed call followed by an unrestricted one on the same object is not narrowed, which guards the property handling.

@@ -2,8 +2,10 @@
  * Loads a CSV that links basic unit price codes to expense kind aggregate codes into
  * C_BasicUnitPricesToExpenseKindAggregates for one year, month, revision and category key, and
  * deletes one key's rows. LoadDataLocalInFile reads the file into a session temporary table,
- * copies every row into the target table with the key added, and drops the temporary table even if
- * the load or copy fails. The public methods first store their arguments in private properties.
+ * copies the rows into the target table with the key added, and drops the temporary table even if
+ * the load or copy fails. Both the load and the delete take an optional basic unit price code that
+ * narrows them to the rows of that code. The public methods first store their arguments in private
+ * properties.
  * The private SQL methods then read those properties as Dapper parameters, so they must be set
  * before each private call. Every statement passes the given transaction.
  */
@@ -17,31 +19,43 @@
     public sealed class LoadBasicUnitPriceToExpenseKindAggregateDao : LoadBaseDao
     {
         /// <summary>
-        /// Set by the public methods and read by the private ones. Delete sets only the four key
-        /// properties and leaves CSVFilePath as it was.
+        /// Set by the public methods and read by the private ones. Delete sets the four key
+        /// properties and BasicUnitPriceCode, and leaves CSVFilePath as it was.
         /// </summary>
         private string CSVFilePath { get; set; }
         private string BasicUnitPriceYear { get; set; }
         private string BasicUnitPriceMonth { get; set; }
         private short BasicUnitPriceRevision { get; set; }
         private string BasicUnitPriceCategoryCode { get; set; }
+        /// <summary>
+        /// Null means every code of the key. Both public methods set it on each call, so a code
+        /// given to one call never narrows the next.
+        /// </summary>
+        private string BasicUnitPriceCode { get; set; }
 
         public LoadBasicUnitPriceToExpenseKindAggregateDao(MySqlConnection connection, MySqlTransaction transaction) : base(connection, transaction)
         {
         }
 
+        /// <summary>
+        /// Loads the file's links under the given key. With a basicUnitPriceCode only the file's
+        /// rows of that code are inserted, and the other rows of the file are ignored. Existing
+        /// rows are not removed, so call Delete with the same arguments first to replace them.
+        /// </summary>
         public void LoadDataLocalInFile(
             string csvFilePath
             , string basicUnitPriceYear
             , string basicUnitPriceMonth
             , short basicUnitPriceRevision
-            , string basicUnitPriceCategoryCode)
+            , string basicUnitPriceCategoryCode
+            , string basicUnitPriceCode = null)
         {
             CSVFilePath = csvFilePath;
             BasicUnitPriceYear = basicUnitPriceYear;
             BasicUnitPriceMonth = basicUnitPriceMonth;
             BasicUnitPriceRevision = basicUnitPriceRevision;
             BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode;
+            BasicUnitPriceCode = basicUnitPriceCode;
 
             SetCharacterSetDatabase();
             // The table is created outside the try, so a failed creation leaves nothing to drop.
@@ -60,16 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the links of the given key. With a basicUnitPriceCode only the links of that
+        /// code are deleted. An empty string is compared like any other code and does not stand
+        /// for the whole key.
+        /// </summary>
         public void Delete(
             string basicUnitPriceYear
             , string basicUnitPriceMonth
             , short basicUnitPriceRevision
-            , string basicUnitPriceCategoryCode)
+            , string basicUnitPriceCategoryCode
+            , string basicUnitPriceCode = null)
         {
             BasicUnitPriceYear = basicUnitPriceYear;
             BasicUnitPriceMonth = basicUnitPriceMonth;
             BasicUnitPriceRevision = basicUnitPriceRevision;
             BasicUnitPriceCategoryCode = basicUnitPriceCategoryCode;
+            BasicUnitPriceCode = basicUnitPriceCode;
             Delete();
         }
 
@@ -104,8 +125,8 @@
         }
 
         /// <summary>
-        /// Removes every row whose four key parts all match. Rows of other revisions or months of
-        /// the same category stay.
+        /// Removes every row whose four key parts all match, or only those of BasicUnitPriceCode
+        /// when it is set. Rows of other revisions or months of the same category stay.
         /// </summary>
         private int Delete()
         {
@@ -115,6 +136,10 @@
             sb.Append(" AND BasicUnitPriceRevision = @BasicUnitPriceRevision");
             sb.Append(" AND BasicUnitPriceMonth = @BasicUnitPriceMonth");
             sb.Append(" AND BasicUnitPriceYear = @BasicUnitPriceYear");
+            if (BasicUnitPriceCode != null)
+            {
+                sb.Append(" AND BasicUnitPriceCode = @BasicUnitPriceCode");
+            }
             string query = sb.ToString();
             var param = new
             {
@@ -122,6 +147,7 @@
                 , BasicUnitPriceMonth
                 , BasicUnitPriceRevision
                 , BasicUnitPriceCategoryCode
+                , BasicUnitPriceCode
             };
             return Connection.Execute(query, param, Transaction);
         }
@@ -129,7 +155,8 @@
         /// <summary>
         /// The parenthesised SELECT names no target columns, so its seven expressions must follow
         /// the target table's column order. The four key parameters are constants repeated on every
-        /// row: a three-row file gives three inserted rows sharing one key.
+        /// row: a three-row file gives three inserted rows sharing one key. When BasicUnitPriceCode
+        /// is set, only the rows of that code are copied.
         /// </summary>
         private int Insert()
         {
@@ -143,7 +170,12 @@
             sb.Append(" WBUPTEKA.BasicUnitPriceCode AS BasicUnitPriceCode,");
             sb.Append(" WBUPTEKA.ExpenseKindAggregateCode AS ExpenseKindAggregateCode,");
             sb.Append(" WBUPTEKA.DefaultSetting AS DefaultSetting");
-            sb.Append(" FROM W_BasicUnitPricesToExpenseKindAggregates WBUPTEKA)");
+            sb.Append(" FROM W_BasicUnitPricesToExpenseKindAggregates WBUPTEKA");
+            if (BasicUnitPriceCode != null)
+            {
+                sb.Append(" WHERE WBUPTEKA.BasicUnitPriceCode = @BasicUnitPriceCode");
+            }
+            sb.Append(")");
             string query = sb.ToString();
             var param = new
             {
@@ -151,6 +183,7 @@
                 , BasicUnitPriceMonth
                 , BasicUnitPriceRevision
                 , BasicUnitPriceCategoryCode
+                , BasicUnitPriceCode
             };
             return Connection.Execute(query, param, Transaction);
         }
